The totals in a material validation result do not agree with each other when the caller's list repeats a code, or when the service returns more than one record for the same code. A list of A, A, B with only A known reports "1/3 malzeme bulundu. Bulunamayan: B", so one code goes missing from the account, and a repeated unknown code is listed twice. Requested, found and not-found figures should all count each different material code once, so that found plus not found always equals requested. The request that is sent and the returned material records must stay as they are.

ValidateMaterialsAsync cleans duplicates out of the caller's list when it builds the request, but only there. The distinct list goes straight into MaterialCodes on the request object, and the result is later filled from materialCodes, the raw list. The service is therefore asked about one set of codes and the result describes another.

The three figures also use two different units. RequestedCount is the length of the raw list, FoundCount is the number of records in the response, and NotFoundCodes is the raw list filtered by Matnr. They are sure to agree only when every code appears once in the input and brings back at most one record whose Matnr equals it. Nothing in these lines enforces either condition, and the Distinct call itself shows that repeated input is expected.

Take A, A, B with a single record for A. Today RequestedCount is 3, FoundCount is 1 and NotFoundCodes is [B], so GetSummaryMessage says 1/3 found and names only B. A user reading that has one missing code explained and another that has simply vanished. Counting over the distinct codes gives 2, 1 and [B], and the message reads 1/2 with B missing, which accounts for everything.

The opposite error comes from the response. Take A, B where the service sends two records with Matnr A and none for B. Today both counts are 2 and NotFoundCodes is [B], so the summary claims 2/2 found and names a missing code in the same message. Counting codes instead of records gives RequestedCount 2, FoundCount 1 and NotFoundCodes [B]. Whether the service really sends several records per code still has to be checked, but the count should not depend on it.

The smallest repair would be to put Distinct on the count and on the not-found filter and leave FoundCount alone. That settles the first example but not the second, because materials.Count still counts records. I prefer to keep the distinct list in a local, send exactly that list, and derive every figure from it. FoundCount then becomes the requested total minus the number not found, so the sum holds by construction and not by luck.

Another route is to make the two properties on MaterialValidationResult computed. RequestedCount and FoundCount have public setters today, and other code may assign them, so turning them into read-only values could break something for no gain. I leave their types and accessors alone and state in their comments what they mean. For the same reason GetSummaryMessage needs no new logic: it already prints FoundCount, RequestedCount and the joined codes, and correct inputs are enough to correct its text.

For matching I collect the returned Matnr values in a HashSet and test each requested code against it. The default string comparer is ordinal, so the match stays exact and case-sensitive like the present == comparison, and a null on either side behaves the same way too. It also avoids scanning all records for every code, though that is a side benefit. If the service answers "ABC" with a record whose Matnr is "abc", the code is listed as not found today while FoundCount still says 1. Afterwards it is still listed as not found, and FoundCount says 0, which at least agrees with the list. Loosening the comparison would be a separate decision about what identifies a material, so I do not touch it.

ValidatedMaterials keeps every record that was mapped, including several for one code. Dropping some would mean choosing which one is right, and nothing here gives a rule for that. A consequence worth documenting is that FoundCount can now be smaller than the length of ValidatedMaterials. Anyone who wants the number of records can take it from that list, so no information is lost.

The visible effects are limited to the numbers and the repeated entries. The integration result elsewhere in the program branches on HasNotFoundItems, and that answer cannot change: removing repeats from the missing codes never empties a non-empty list, and the match rule is the same. An input of B, B with nothing found gives 2, 0 and [B, B] today, and will give 1, 0 and [B]. Code that compares RequestedCount with the length of its own list would notice the difference, which is probably rare but is the intended meaning of the fix. The comment that currently describes the raw-list counting becomes false and has to be rewritten along with it.

A test should feed the service a fake response and pin down the duplicate-input case, the duplicate-record case, a repeated unknown code, and a plain list where every code is different and found, whose figures must not move. Each should assert that FoundCount plus the length of NotFoundCodes equals RequestedCount. The duplicate-record case should also assert that ValidatedMaterials still holds both records. Since the HttpClient is probably not injectable, a small local HTTP listener passed in through the URL is the likely way to arrange this.

@@ -64,8 +64,13 @@
         /// <summary>
         /// Malzeme kodlarını doğrular (bir kere, toplu)
         /// </summary>
-        /// <param name="materialCodes">Doğrulanacak malzeme kodları</param>
-        /// <returns>Doğrulama sonucu</returns>
+        /// <param name="materialCodes">
+        /// Doğrulanacak malzeme kodları. A code may be repeated; it is sent and counted once.
+        /// </param>
+        /// <returns>
+        /// Doğrulama sonucu. On success FoundCount plus the number of NotFoundCodes equals
+        /// RequestedCount.
+        /// </returns>
         public async Task<MaterialValidationResult> ValidateMaterialsAsync(List<string> materialCodes)
         {
             try
@@ -85,10 +90,14 @@
                     };
                 }
 
+                // Duplicate'leri temizle. The same list is sent to the service and used for the
+                // figures in the result, so both describe the same set of codes.
+                var requestedCodes = materialCodes.Distinct().ToList();
+
                 // Request hazırla
                 var request = new MaterialValidationRequest
                 {
-                    MaterialCodes = materialCodes.Distinct().ToList() // Duplicate'leri temizle
+                    MaterialCodes = requestedCodes
                 };
 
                 // JSON serileştir
@@ -137,17 +146,24 @@
                         UpdatedAt = m.UpdatedAt
                     }).ToList();
 
-                    // Counts use the caller's original list, not the distinct one that was sent.
-                    // For codes A, A, B with only A returned, RequestedCount is 3, FoundCount is 1
-                    // and NotFoundCodes is [B]. Matching compares Matnr with ==, so it is exact
-                    // and case-sensitive.
+                    // Matching uses the default string comparer on Matnr, so it is exact and
+                    // case-sensitive.
+                    var returnedCodes = new HashSet<string>(materials.Select(m => m.Matnr));
+                    var notFoundCodes = requestedCodes
+                        .Where(code => !returnedCodes.Contains(code))
+                        .ToList();
+
+                    // All figures count distinct codes, not list entries or returned records.
+                    // For codes A, A, B with only A returned, RequestedCount is 2, FoundCount is 1
+                    // and NotFoundCodes is [B]. A second record for A would appear in
+                    // ValidatedMaterials but would leave FoundCount at 1.
                     return new MaterialValidationResult
                     {
                         IsSuccess = true,
                         ValidatedMaterials = malzemeDtos,
-                        RequestedCount = materialCodes.Count,
-                        FoundCount = materials.Count,
-                        NotFoundCodes = materialCodes.Where(code => !materials.Any(m => m.Matnr == code)).ToList()
+                        RequestedCount = requestedCodes.Count,
+                        FoundCount = requestedCodes.Count - notFoundCodes.Count,
+                        NotFoundCodes = notFoundCodes
                     };
                 }
                 else
@@ -316,8 +332,18 @@
         public bool IsSuccess { get; set; }
         public string ErrorMessage { get; set; }
         public List<MalzemeDto> ValidatedMaterials { get; set; } = new List<MalzemeDto>();
+        /// <summary>
+        /// Requested codes without a matching record; each code is listed once.
+        /// </summary>
         public List<string> NotFoundCodes { get; set; } = new List<string>();
+        /// <summary>
+        /// Number of distinct codes that were sent to the service.
+        /// </summary>
         public int RequestedCount { get; set; }
+        /// <summary>
+        /// Number of distinct requested codes with at least one matching record. It can be smaller
+        /// than the number of ValidatedMaterials when a code has several records.
+        /// </summary>
         public int FoundCount { get; set; }
         /// <summary>
         /// Relies on NotFoundCodes being non-null; it starts as an empty list.
@@ -332,8 +358,9 @@
             if (!IsSuccess)
                 return $"Hata: {ErrorMessage}";
 
-            // Example: 7 of 9 found with X and Y missing gives "Doğrulama tamamlandı. 7/9 malzeme
-            // bulundu. Bulunamayan: X, Y".
+            // Both numbers count distinct codes, so the codes named as missing make up the whole
+            // difference between them. Example: 7 of 9 found with X and Y missing gives
+            // "Doğrulama tamamlandı. 7/9 malzeme bulundu. Bulunamayan: X, Y".
             return $"Doğrulama tamamlandı. {FoundCount}/{RequestedCount} malzeme bulundu." + 
                    (HasNotFoundItems ? $" Bulunamayan: {string.Join(", ", NotFoundCodes)}" : "");
         }
